The helper-process facts do not reliably clean up after themselves. When the started helper exits early, the cleanup kill throws and hides the real assertion failure. When a helper hangs past the timeout in a run-to-end fact, it is left running after the fact fails. Cleanup should always end the helper and let the original failure be reported.

Two places launch the helper, and both clean it up badly. In the start fact, the finally block calls `helper.Kill()` with no conditions. That fact asserts `Assert.False(helper.WaitForExit(1000))`, so it fails exactly when the helper has already exited. In that case `Kill` on the exited process throws `InvalidOperationException` from the finally block. That exception replaces the assertion failure, so the run reports a confusing "no process" error instead of "the helper stopped when it should have kept running". The fact is most useful in that case, and it is the case where the fact's own message is lost.

`RunToEnd` has the opposite gap. Its comment promises the fact fails instead of hanging, and `Assert.True(helper.WaitForExit(20000))` does throw after 20 seconds. But nothing ends the helper. The `using` block only disposes the `Process` object, which does not terminate the child. A helper that hangs on `STOP` or on the `main` argument keeps running under mono after the run ends. It can still hold named events and interfere with later facts.

I want one shared way to end a helper, used by both places. It should skip the kill when `HasExited` is already true. It should catch `InvalidOperationException` for the race where the helper exits between that check and `Kill`. Afterwards it should wait briefly for the process to actually go away, so the next fact does not start while the old helper is still tearing down. In `RunToEnd` I keep the result of `WaitForExit(20000)`, end the helper when it is false, and only then assert on it. The fact still fails with the same assertion, and `ExitCode` is still returned only after a real exit. I considered wrapping the start fact's `Kill` in its own try/catch. That would fix only one of the two places and duplicate the same race handling, so a small shared method is cleaner.

Two examples. Suppose a helper exits with code 1 right after signalling the start event. Today `Assert.False(helper.WaitForExit(1000))` fails, then `Kill` throws `InvalidOperationException`, and that exception is what gets reported. Afterwards `HasExited` is true, the kill is skipped, and the reported failure is the `Assert.False` one. Suppose instead `RunToEnd("STOP")` hits a helper that never exits. Today the assertion fails after 20000 ms and the mono process lingers. Afterwards the helper is killed and waited on before `Assert.True(false)` fails the fact.

All existing checks stay as they are. The passing paths do not change their outcome: a still-running helper is killed in the finally block as before and then waited on, and a helper that exits in time returns its exit code unchanged. The comment in `RunToEnd` needs to mention that a timed-out helper is now killed. The start fact's comment about the finally block killing the helper stays accurate.

@@ -30,10 +30,35 @@
         {
             using (Process helper = StartHelper(arguments))
             {
-                // Fails instead of hanging if the helper runs longer than 20 seconds.
-                Assert.True(helper.WaitForExit(20000));
+                // Fails instead of hanging if the helper runs longer than 20 seconds, and kills
+                // the helper first so a hung one does not outlive the fact.
+                bool exited = helper.WaitForExit(20000);
+                if (!exited)
+                {
+                    KillHelper(helper);
+                }
+                Assert.True(exited);
                 return helper.ExitCode;
             }
+        }
+
+        private static void KillHelper(Process helper)
+        {
+            // Kill throws if the helper has already exited, which would hide the assertion that
+            // brought the fact here, so an exited helper is left alone. The helper may still
+            // exit between the check and the kill.
+            if (!helper.HasExited)
+            {
+                try
+                {
+                    helper.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper exited on its own before it could be killed.
+                }
+            }
+            helper.WaitForExit(5000);
         }
 
         private static AutoResetEvent CreateEvent(string name)
@@ -63,7 +88,7 @@
                 }
                 finally
                 {
-                    helper.Kill();
+                    KillHelper(helper);
                 }
             }
         }
